The HSE document meta class always reports itself as a notifying type. Whoever sets up an environment has no say in this: the notify flag is fixed in the reported class type, and assigning a different class type is silently ignored. An environment that wants HSE documents as a plain, silent query type therefore cannot have them.

Please make it possible to choose, when the meta class is created, whether it notifies. The choice should hold for the life of the object. Existing code that creates the meta class the way it does today must keep getting a notifying type.

The class type of this meta class is a constant expression. The getter of ClassType returns Query, ExecutionMetaClass and WithNotify combined, whatever the circumstances, and the constructor takes only an environment and a parent. Nothing a caller passes in can influence the notify part. The setter looks like a way out but has an empty body, so an assignment compiles, runs and changes nothing.

The need is for one decision, notify or not, made by the code that defines the type. The other two flags describe what an HSE document is, a query that is also an execution meta class, and I see no reason to make those negotiable. I therefore want a single boolean and not a free MetaClassTypes argument, which would let a caller drop Query and end up with a type that no longer matches its definition.

Giving the empty setter a body is the alternative the code itself suggests. I decide against it for two reasons. Code that assigns ClassType today gets no effect, and making the assignment count would change its result without warning. A type that can be switched after it has been handed to the environment also raises the question of who has already read the old value. Fixing the choice in the constructor avoids both, so the setter stays inert and the comment on the property now says so.

For the constructor I prefer a second signature to an optional parameter on the existing one. The program creates the object with an environment and a file document meta class, and that call has to keep compiling and keep its meaning. With a separate three-argument constructor the two-argument one also survives as a real signature, which matters if an already built assembly or a reflective lookup relies on it. It simply forwards with true, so the initialisation sequence exists only once and the null check on the parent covers both ways in.

Order inside the constructor deserves care. ClassType is an override, so base class code can call it before the constructor body has finished. InitUidAndEnvironment receives the environment and might register the object or ask for its type there; I have not confirmed that, so I assign the field before that call. It still comes after the parent check, so the comment that a null parent is rejected before any state is set remains right as far as the constructor body goes.

There is one earlier moment: the base constructor itself. Field initialisers run before it in C#, so presetting the field to true means that a read at that point gives the notifying type, as it does today. For an object created with false, such a very early read would still see the notify flag. Probably nothing reads it there, since the uid and environment are only supplied afterwards, but it should be checked against the base class.

Two inputs show the effect. Creating the object with an environment and a parent gives Query|ExecutionMetaClass|WithNotify under the present lines, and the same combination under the new ones, because the forwarded value is true. Passing false as a third argument does not compile today; afterwards it gives Query|ExecutionMetaClass. I build the value up by adding WithNotify and do not mask it out of the full set. Should that member share bits with one of the other two, masking would damage them, while adding leaves them whole.

A test should pin down the two-argument constructor against the full three-flag combination, so the default cannot drift. It should check that true as third argument gives the same value, and that false gives exactly the two remaining flags. An assignment to ClassType followed by a read should return the constructed value in both cases. Finally, a null parent should raise ArgumentNullException through either constructor.

@@ -27,16 +27,36 @@
         private const string DESCRIPTION = "HSE Document";
         private FileDocumentMetaClass m_parent;
         /// <summary>
+        /// Decides whether the class type carries the notify flag. It is preset to true, so a read
+        /// from the base constructor gets the notifying type.
+        /// </summary>
+        private readonly bool m_withNotify = true;
+
+        /// <summary>
         /// This constructor construct a <see cref="cHseDocumentMetaClass"/> 
-        ///  with the given environment.
+        ///  with the given environment. The document type is a notifying one.
         /// </summary>
         public HseDocumentMetaClass(CYVIVEXEnvironment environment, FileDocumentMetaClass parent)
+            : this(environment, parent, true)
+        {
+        }
+
+        /// <summary>
+        /// This constructor additionally lets the caller choose whether the document type notifies.
+        /// The choice is fixed for the life of the object.
+        /// </summary>
+        /// <param name="environment">The environment the meta class belongs to.</param>
+        /// <param name="parent">The file document meta class to inherit from.</param>
+        /// <param name="withNotify">True for a notifying type, false for a silent one.</param>
+        public HseDocumentMetaClass(CYVIVEXEnvironment environment, FileDocumentMetaClass parent, bool withNotify)
         {
             // A null parent is rejected before any state is set.
             if (parent == null)
             {
                 throw new ArgumentNullException("parent");
             }
+            // Set first, because the init calls below may already ask for the class type.
+            m_withNotify = withNotify;
             this.InitUidAndEnvironment(GuidUtility.HSE_DOCUMENT_UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
             m_parent = parent;
@@ -56,10 +76,21 @@
             set { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// This document type is flagged as a query. The notify flag is added only if it was
+        /// chosen at construction; the setter has no effect.
+        /// </summary>
         public override MetaClassTypes ClassType
         {
-            // This document type is flagged as a notifying query.
-            get { return MetaClassTypes.Query|MetaClassTypes.ExecutionMetaClass|MetaClassTypes.WithNotify; }
+            get
+            {
+                MetaClassTypes types = MetaClassTypes.Query|MetaClassTypes.ExecutionMetaClass;
+                if (m_withNotify)
+                {
+                    types |= MetaClassTypes.WithNotify;
+                }
+                return types;
+            }
             set { }
         }
 
